WriteData takes a list of entries and a count, yet it only ever writes the first entry and first value. Everything else is silently dropped while a success code comes back. This hurts most for function blocks: changing several positions of one block means one full block read and write per position. Real-value and function-block writes should honour the count. Function-block writes should patch every requested position within one read and one write of the block. Communication-word writes may stay single-entry. Single-entry callers must behave as today.

WriteData has the signature of a multi-value call: an array of ISO1745READWRITE entries, an array of values and a noValues count, mirroring ReadData. Every branch, however, touches only w[0] and writeValues[0], and noValues is never read. A caller that passes three entries and a count of 3 gets the first entry written and a return of 0, which reads as "all done". Nothing in the result tells the caller that the other two entries were ignored. That is the gap I want to close, for the ALIREALWRITE and ALIFBWRITE modes.

The function-block case matters most. ALIFBWRITE already reads the whole block with FbRead, patches one position into data_real or data_int, and sends the whole block back with FbWrite. For KSX_KON blocks it also brackets the write with RealWrite calls on code 33 and then sleeps 1000 ms. Patching several positions of the same block today therefore means that many read/write cycles, each with that bracket and sleep. The natural fix is to read once, patch every entry, and write once.

For ALIREALWRITE there is no shared block. Each entry is its own RealWrite, possibly preceded by a raw read when bitNr is set. So the real-write path simply loops over the entries. I move the per-entry body, the read-modify-write included, into a private helper taking one entry and one value, and the case calls it for each entry. The first nonzero result stops the loop and is returned. Earlier entries stay written and later ones are not attempted. I prefer stopping to the "last failure wins" pattern used in ReadDataKSX, because continuing to write after a device refused one value is riskier than continuing to read.

The bit path needs care. The current code calls ReadData(w, ref readVal, 1, SINGLEREAD, true). ReadData dispatches on r[0], so with the whole array that always meant w[0]. For entry q I build a one-element array holding that entry, so the raw read addresses entry q and picks its reader from that entry's own devType. For q = 0 this is exactly today's read. The mask arithmetic stays as it is. With current word 15, bitNr 2 and value 0, the mask is 0xFFFD and 13 is written. With value 1 and current 12, bit 2 is set and 14 is written.

For ALIFBWRITE, one FbRead only makes sense if all entries name the same block. Before reading, I check that every entry after the first matches w[0] in addr, fbNr, fNr and code. A mismatch returns 65541 before the block is read. I pick a new code rather than reuse 65540, because 65540 already means "bad position or array type" and a caller may want to tell the two apart. After the read, each entry is patched in order through a small helper that returns false for a Float_Int other than IN_FLOAT_ARRAY or IN_INT_ARRAY, or for a position outside bounds. Any false returns 65540 before FbWrite is reached. A rejected request never sends a half-patched block, and the KSX_KON pre-write only happens once all entries are accepted. If two entries name the same position, the later value wins, which follows from patching in order.

While writing that helper I tighten the position check. Today the test is only w[0].pos < fb.nr_real (or nr_int). A negative pos passes that test and throws IndexOutOfRangeException on the array. A nr_real reported by the device above the allocated capacity of ICS_FB_MAX_REAL would let a pos such as 120 through to an array of 100 elements. In the helper I also require pos >= 0 and pos below the array length, so both cases become 65540 instead of an exception. This is a small visible change, but it belongs with validating several positions at once. I don't want one bad entry in a batch to surface as a crash.

PBWRITE I leave single-entry. Each communication word is its own "=HILSCHER;" text command through AliDir with its own reply. Its bit path temporarily clears bitNr on the caller's array and restores it, and it has the ReadWrite == 0 refusal with 1112. Looping it means deciding whether one refused entry should block the others. That deserves its own decision, and the communication-word protocol is not something I want to reshape here. The WriteData summary states plainly that PBWRITE uses only w[0] and writeValues[0].

How many entries to handle needs a rule that keeps today's callers unchanged. Callers commonly pass 1, and some may pass 0, since the value was never looked at. I count noValues, bounded by w.Length and writeValues.Length, but never below 1. A count of 0 or 1 still writes exactly the first entry. An empty writeValues still fails on writeValues[0] as it does now, rather than quietly returning success. A noValues larger than the arrays is clipped, the same way the readers bound their loops by r.Length and retValues.Length.

Here is the function-block example. There are two entries for the same block at addr 1, both IN_FLOAT_ARRAY, pos 1 with 2.5 and pos 3 with 7.0, noValues 2, and the block reports nr_real 10. Today one FbRead runs, data_real[1] becomes 2.5, one FbWrite runs and 0 is returned, while pos 3 is never touched. With the new lines the same single FbRead and FbWrite run, but the block sent carries both 2.5 at pos 1 and 7.0 at pos 3. If the second entry had pos 12 instead, the new lines return 65540 and nothing is written, whereas today the second entry is simply ignored.

Here is the real-write example. There are two entries with bitNr 0, values 10 and 20, noValues 2. Today RealWrite is called once with 10 for w[0]. Now it is called for w[0] with 10 and then for w[1] with 20. If the first RealWrite returns nonzero, that code comes back and w[1] is not written. With noValues 1 and one entry, the calls and the result are identical to today.

The single-entry test fixture in TransportTests builds a one-element array with devType 7, code 0xB1, pos 1 and IN_FLOAT_ARRAY. Such callers go through the same FbRead, the same single patch and the same FbWrite. The only difference is that the same-block check loop starts at q = 1 and does nothing for one entry. The KSX_KON comment about dllret still holding the FbRead result stays true, because the validation in between does not assign dllret.

The documentation has to follow. The header comment does not mention entries, and the WriteData summary currently says only w[0] and writeValues[0] are used. They should now describe the entry count, the one-read/one-write behaviour for function blocks and the single-entry PBWRITE. The comment above the patch explains the in-order patching and the widened position rule, and the comment above the FbRead says that entries not named in w go back unchanged.

Tests should pin down several cases. A two-entry ALIFBWRITE must issue exactly one FbRead and one FbWrite carrying both values. A mismatched fNr in the second entry must return 65541 with no FbRead at all. A negative pos and a pos at nr_real must each return 65540 with no FbWrite. A two-entry ALIREALWRITE must write both values, and must stop after the first when it fails. noValues 0 and 1 must still write exactly one entry. A bit write on the second entry must read that entry, not the first.

@@ -5,7 +5,9 @@
  * ReadData dispatches on the devType of the first request entry to a device-family reader. That
  * reader uses a single-value, block, block-0 or function-block read and maps each entry's pos and
  * bitNr onto the returned data. WriteData performs real, function-block or communication-word
- * writes, doing a read-modify-write when a single bit is targeted; 0 means success throughout.
+ * writes, doing a read-modify-write when a single bit is targeted; real and function-block
+ * writes take up to noValues entries, the latter in one read and one write of the block, while a
+ * communication-word write uses only the first entry. 0 means success throughout.
  */
 using System;
 using System.Text;
@@ -661,10 +663,11 @@
         }
 
         /// <summary>
-        /// Checks that the line is open, then acts on Zugriff: ALIREALWRITE writes one real,
-        /// ALIFBWRITE rewrites one entry of a function block, and PBWRITE sends a text command
-        /// through AliDir. Only w[0] and writeValues[0] are used, and any other Zugriff returns
-        /// 65539.
+        /// Checks that the line is open, then acts on Zugriff: ALIREALWRITE writes one real per
+        /// entry, ALIFBWRITE patches one position per entry into a single function block, and
+        /// PBWRITE sends a text command through AliDir for w[0] and writeValues[0] only. The entry
+        /// count is noValues bounded by the lengths of w and writeValues, but at least 1, so a
+        /// noValues of 0 or 1 still writes just the first entry. Any other Zugriff returns 65539.
         /// </summary>
         public Int64 WriteData(ISO1745READWRITE[] w, float[] writeValues, short noValues, short Zugriff)
         {
@@ -705,33 +708,16 @@
 		{
 		    case ISO1745.ALIREALWRITE: // 5; write a real value
 			    {
-				    float wTmp = writeValues[0];
-                    // A nonzero bitNr turns the write into a read-modify-write. The current word
-                    // is read raw, the target bit is cleared, and it is set again if
-                    // writeValues[0] is positive. E.g. current 15, bitNr 2, value 0: mask 0xFFFD
-                    // gives 13, which is written.
-                    if (w[0].bitNr > 0)
-				    {
-					    // read the actual value
-					    float[] readVal = new float[1];
-					    // A failed read aborts before anything is written, so a bit is never
-					    // merged into an unknown word.
-					    dllret = ReadData(w, ref readVal, 1, ISO1745.SINGLEREAD, true);
-					    if (dllret != 0) 
+                    // Each entry is written in turn, with its own read-modify-write when it
+                    // targets a bit. The first failure stops the loop and its code is returned,
+                    // so earlier entries stay written and later ones are not attempted.
+                    int count = WriteCount(w, writeValues, noValues);
+                    for (int q = 0; q < count; q++)
+                    {
+                        dllret = WriteRealEntry(w[q], writeValues[q]);
+                        if (dllret != 0)
                             return dllret;
-
-					    ushort actBinVal = (ushort)readVal[0];		// save the actual content of the hw
-					    ushort andMask   = (ushort)(1<<(w[0].bitNr-1));
-					    andMask   = (ushort)(0xffff - andMask);
-					    actBinVal &= andMask;			//  create the andMask
-
-                        ushort orMask = (writeValues[0] > 0) ? (ushort)1 : (ushort)0;
-					    orMask <<= (w[0].bitNr-1);		//  create the orMask
-				
-					    wTmp = (float)(actBinVal | orMask);		//  generate the new parameter
-				    }
-
-			    dllret = m_IFC.RealWrite(w[0].addr, w[0].fbNr, w[0].fNr, w[0].code, wTmp);
+                    }
 			    return dllret;		
 			    }
 
@@ -757,23 +743,33 @@
                     msg_in_PC[2] = 0;
                     msg_in_PC[3] = 0;
 
-				    // The whole block is read first, so the write sends every other entry back
-				    // unchanged; the nr_real and nr_int held in fb after this read bound the
-				    // position being patched.
+				    // All entries must address the block named by w[0]; one that names another
+				    // addr, fbNr, fNr or code returns 65541 before the block is read.
+				    int count = WriteCount(w, writeValues, noValues);
+				    for (int q = 1; q < count; q++)
+				    {
+					    if ((w[q].addr != w[0].addr) || (w[q].fbNr != w[0].fbNr) ||
+						    (w[q].fNr != w[0].fNr) || (w[q].code != w[0].code))
+						    return 65541;
+				    }
+
+				    // The whole block is read first, so the write sends every entry not named in
+				    // w back unchanged; the nr_real and nr_int held in fb after this read bound
+				    // the positions being patched.
 				    dllret = m_IFC.FbRead(w[0].addr, w[0].fbNr, w[0].fNr, w[0].code, ref fb);
 				    if (dllret != 0) 
                         return dllret;
 				
 
-				    // A Float_Int other than the two array types, or a pos at or above the count,
-				    // returns 65540 before anything is written.
-				    if ((w[0].Float_Int == IN_FLOAT_ARRAY) && (w[0].pos < fb.nr_real))
-					    fb.data_real[w[0].pos] = (float)writeValues[0];
-				    else
-					    if ((w[0].Float_Int == IN_INT_ARRAY) && (w[0].pos < fb.nr_int))
-						    fb.data_int[w[0].pos] = (short)writeValues[0];
-				    else
-					    return 65540;
+				    // Every entry is patched into fb in order, so a position named twice keeps the
+				    // later value. A Float_Int other than the two array types, or a pos that is
+				    // negative, at or above the count or beyond the array, returns 65540 before
+				    // anything is written.
+				    for (int q = 0; q < count; q++)
+				    {
+					    if (!PatchFbEntry(ref fb, w[q], writeValues[q]))
+						    return 65540;
+				    }
 
 
 			        // For KSX_KON blocks a RealWrite of 1.0 with code 33 on channel 0/0 precedes
@@ -883,6 +879,85 @@
         }
 
         /// <summary>
+        /// Number of entries a multi-entry write handles: noValues bounded by the lengths of w and
+        /// writeValues, but never below 1, so callers passing 0 or 1 keep writing only the first
+        /// entry and an empty writeValues still fails on writeValues[0] as before.
+        /// </summary>
+        private int WriteCount(ISO1745READWRITE[] w, float[] writeValues, short noValues)
+        {
+            int count = noValues;
+            if (count > w.Length)
+                count = w.Length;
+            if (count > writeValues.Length)
+                count = writeValues.Length;
+            if (count < 1)
+                count = 1;
+            return count;
+        }
+
+        /// <summary>
+        /// Writes one real for entry e. A nonzero bitNr turns the write into a read-modify-write:
+        /// the current word is read raw through ReadData, which picks the reader from e's own
+        /// devType, the target bit is cleared, and it is set again if value is positive. E.g.
+        /// current 15, bitNr 2, value 0: mask 0xFFFD gives 13, which is written. A failed read
+        /// aborts before anything is written, so a bit is never merged into an unknown word.
+        /// </summary>
+        private Int64 WriteRealEntry(ISO1745READWRITE e, float value)
+        {
+            Int64 dllret = 65539;       // returned value from DLL
+            float wTmp = value;
+
+            if (e.bitNr > 0)
+            {
+                // read the actual value
+                float[] readVal = new float[1];
+                ISO1745READWRITE[] one = new ISO1745READWRITE[] { e };
+                dllret = ReadData(one, ref readVal, 1, ISO1745.SINGLEREAD, true);
+                if (dllret != 0)
+                    return dllret;
+
+                ushort actBinVal = (ushort)readVal[0];      // save the actual content of the hw
+                ushort andMask = (ushort)(1 << (e.bitNr - 1));
+                andMask = (ushort)(0xffff - andMask);
+                actBinVal &= andMask;           //  create the andMask
+
+                ushort orMask = (value > 0) ? (ushort)1 : (ushort)0;
+                orMask <<= (e.bitNr - 1);       //  create the orMask
+
+                wTmp = (float)(actBinVal | orMask);     //  generate the new parameter
+            }
+
+            dllret = m_IFC.RealWrite(e.addr, e.fbNr, e.fNr, e.code, wTmp);
+            return dllret;
+        }
+
+        /// <summary>
+        /// Patches entry e's value into fb: Float_Int picks data_real or data_int (the value is
+        /// truncated to short for the latter), and pos must be non-negative, below the count the
+        /// block reported and below the array's length. Returns false without touching fb
+        /// otherwise.
+        /// </summary>
+        private bool PatchFbEntry(ref ICS_FB_RB fb, ISO1745READWRITE e, float value)
+        {
+            if (e.pos < 0)
+                return false;
+
+            if ((e.Float_Int == IN_FLOAT_ARRAY) && (e.pos < fb.nr_real) && (e.pos < fb.data_real.Length))
+            {
+                fb.data_real[e.pos] = value;
+                return true;
+            }
+
+            if ((e.Float_Int == IN_INT_ARRAY) && (e.pos < fb.nr_int) && (e.pos < fb.data_int.Length))
+            {
+                fb.data_int[e.pos] = (short)value;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Packs a and b into 16 bits: the low byte of a stays in bits 0-7, bit 8 of a moves to bit
         /// 15, and the low 7 bits of b go to bits 8-14. E.g. a 261 (0x105) and b 3 give 0x8305, and
         /// callers that cast the result to short get -31995. Higher bits of a and b are dropped.
